The stretch effect throws instead of producing an image for some bitmap sizes. Whenever the shorter side is under 48 pixels, or between 91 and 95 pixels, the magnified cross extends past the edges of the output, and Process fails with an index error. The chosen band width has to shrink for such bitmaps so that every size gives a result. Every size that works today must give exactly the same pixels. The six hand-indexed copy loops are also hard to check, and the fix should leave the mapping easy to verify.

Today the method picks `offset` as 48 or 96 depending on whether the shorter side is at most 90. It then uses q = offset / 4 and 2q = offset / 2 in six separate loop groups. The L and R loops copy the four corner regions with rows shifted by q and columns shifted by q. The two "e" loops double the 2q columns around w / 2 for the top and bottom rows. The two "d" loops double the 2q rows around h / 2 for the left and right columns. The centre loop turns the 2q by 2q block into a 4q by 4q block. Each group does its own index arithmetic with running counters `a`, `b` and `b2`, and reading the code does not show that the groups tile the output exactly.

The doubled bands need 4q output rows starting at h / 2 - 2q, and 4q output columns starting at w / 2 - 2q. Nothing checks that this fits. The first doubled row lies inside the bitmap only if h / 2 >= 2q, and the same holds for columns. With q = 12 that needs a side of at least 48. With q = 24 it needs at least 96. The threshold of 90 leaves a gap: a shorter side of 91 to 95 selects q = 24 even though 96 pixels would be needed.

Here is what happens for a 120 by 91 bitmap. The shorter side is 91, so `offset` is 96 and q is 24. The L and R loops write nothing, because their top condition i < 45 - 24 = 21 and bottom condition i >= 69 never hold for i between 24 and 66. Both "e" loops have empty ranges. The first "d" loop starts at i = 21 and writes to output row h / 2 - offset / 2 + 0 = 45 - 48 = -3. The index is then -3 * 120 + 0, which is negative, and the array access throws. A 40 by 40 bitmap fails the same way with q = 12, because the band starts at 20 - 24 = -4.

The smallest fix is to clamp q so the cross always fits. I also want to replace the six loops. Once each group is written out, every index expression follows one pattern, and it is the same along both axes. Along an axis of length n with centre c = n / 2, an output position o before c - 2q reads source o + q. Positions from c - 2q up to c + 2q read source c - q + (o - (c - 2q)) / 2. Positions from c + 2q onward read source o - q.

The corner loops, the "e" loops, the "d" loops and the centre loop are just the four combinations of these row and column rules. The mapping is separable: output pixel (x, y) equals input pixel (srcX[x], srcY[y]).

So I am building two lookup tables, one for columns and one for rows, in a small private static helper. After that a single pass over the output copies every pixel exactly once. I prefer this to patching each loop group with extra bounds checks. Bounds checks would hide the size problem instead of choosing a band that fits, and each group would still need its own reasoning. With the tables, correctness can be checked on one axis of numbers rather than six two-dimensional regions.

For the clamp, q becomes the smaller of offset / 4 and a quarter of the shorter side, using integer division. This keeps the band inside the array. For c - 2q >= 0 we need 2q <= floor(n / 2), and 2 * floor(n / 4) never exceeds floor(n / 2). For c + 2q <= n we need 2q <= ceil(n / 2), which follows from the same bound. The source indices also stay in range. The first region reads up to c - q - 1. The middle reads c - q through c + q - 1. The last region reads from c + q up to n - 1 - q.

I clamp one shared q rather than a separate q per axis. The effect has always used the same band width in both directions, and keeping the cross symmetric preserves that look.

The clamp changes nothing for sizes that work today. A shorter side of 96 or more gives a quarter of at least 24. A shorter side of 48 to 90 gives a quarter of at least 12. In both cases the clamp leaves q exactly where the old threshold put it, and the tables reproduce the old loops index for index.

For w = 400 and q = 24, the column table sends outputs 0..151 to 24..175, 152..247 to 176..223 in pairs, and 248..399 to 224..375. These are exactly the ranges quoted in the old loop comments, and I reuse those numbers in the helper's comment. Rows follow the same rule with h.

Now the sizes that used to throw. For the 120 by 91 bitmap, q becomes min(24, 22) = 22. Rows: c = 45, so row 0 reads 22, rows 1..88 read 23..66 in pairs, and rows 89..90 read 67..68. Columns: c = 60, so 0..15 read 22..37, 16..103 read 38..81 in pairs, and 104..119 read 82..97.

A 40 by 40 bitmap gets q = 10. Since c - 2q = 0, the whole output is the doubled centre, 0..39 reading 10..29 in pairs, which is a plain 2x zoom of the middle. Any side under 4 gives q = 0. The middle range is then empty and both outer rules become identity, so the output is an exact copy.

The header comment says q is 12 or 24 and that six loop groups write separate parts of the output. Both statements become false, so I am rewriting it to describe the cap and the separable mapping. The comment above the threshold calls offset / 4 "q", which no longer holds once q can be smaller. I am rewording it to call offset / 4 the preferred q.

The variables `a` and `b` exist only for the old loops, so they go away with them. `offset` stays as the input to the clamp. The line stating that pixel (x, y) sits at y * w + x is still true, and the new loop relies on it.

Callers construct the effect with no arguments and call Process on a bitmap. The public surface stays identical: the same class, the same override, the same same-size output.

A test should check three things. First, for sizes such as 400 by 300, 90 by 60 and 96 by 96, the output matches the old pixel placement, for example by probing pixels on both sides of each band edge. Second, sizes such as 91 by 120, 95 by 95, 47 by 47 and 40 by 40 return a bitmap without throwing. Third, a 3 by 3 bitmap comes back as an exact copy.

@@ -1,9 +1,12 @@
 /*
  * Produces a same-size copy of a bitmap in which a cross through the middle is magnified twofold.
  * A margin of q pixels is dropped from every edge: q is 12 when the shorter side is at most 90,
- * else 24. The four corner regions shift outward by q. The vertical and horizontal middle bands,
- * 2q wide, are doubled in width or height, and the central 2q by 2q block is doubled both ways.
- * The six loop groups write separate parts of the output, so their order does not matter.
+ * else 24, but never more than a quarter of the shorter side, so small bitmaps get a narrower
+ * cross (and bitmaps with a side under 4 pixels come back as a plain copy). The four corner
+ * regions shift outward by q. The vertical and horizontal middle bands, 2q wide, are doubled in
+ * width or height, and the central 2q by 2q block is doubled both ways. The mapping is separable:
+ * every output column and row is traced back to one source column and row, and each output
+ * pixel is written exactly once.
  */
 using System;
 using System.Linq;
@@ -26,9 +29,9 @@
 
             int offset = 0;
 
-            // offset / 4 (q) is both the margin cut from each edge and half the width of the
-            // middle bands, and offset / 2 (2q) is how far before the centre the magnified bands
-            // start; offset 96 gives q = 24 and bands starting 48 pixels before w / 2.
+            // offset / 4 is the preferred q, which is both the margin cut from each edge and half
+            // the width of the middle bands, and 2q is how far before the centre the magnified
+            // bands start; offset 96 asks for q = 24 and bands starting 48 pixels before w / 2.
             if (Math.Min(wb.PixelWidth, wb.PixelHeight) <= 90)
             {
                 offset = 48;
@@ -38,127 +41,58 @@
                 offset = 96;
             }
 
-            int a = 0;
-            int b = 0;
+            // The doubled bands take 4q output pixels starting 2q before the centre, which only
+            // fits when q is at most a quarter of the shorter side; with h = 91 and q = 24 the
+            // first doubled row would be 45 - 48 = -3. Sizes that already fit keep their q.
+            int q = Math.Min(offset / 4, Math.Min(w, h) / 4);
 
-            //L case and R case
-            for (int i=offset/4; i < h-offset/4; i++)
+            // Output column x comes from source column srcX[x] and output row y from source row
+            // srcY[y]; the corner regions, the doubled bands and the centre block all follow
+            // from these two tables.
+            int[] srcX = BuildSourceMap(w, q);
+            int[] srcY = BuildSourceMap(h, q);
+
+            for (int y = 0; y < h; y++)
             {
-                b = 0;
-                // b restarts at 0 for each row, so output column = j - q; with w = 400 and q = 24,
-                // source columns 24..175 land on 0..151. Rows within h / 2 ± q are skipped here
-                // and handled by the middle-band loops.
-                for (int j = offset/4; j < w / 2 - offset / 4; j++)
+                int inRow = srcY[y] * w;
+                int outRow = y * w;
+                for (int x = 0; x < w; x++)
                 {
-                    // Top rows move up by q and bottom rows move down by q, which opens a 4q-row
-                    // gap around h / 2 for the doubled middle band.
-                    if (i < h / 2 - offset / 4)
-                    {
-                        outpixels[(i - offset / 4) * w + (b)] = inpixels[i * w + j];
-                    }
-                    else if (i >= h / 2 + offset / 4)
-                    {
-                        outpixels[(i + offset / 4) * w + (b)] = inpixels[i * w + j];
-                    }
-
-                    b++;
+                    outpixels[outRow + x] = inpixels[inRow + srcX[x]];
                 }
-            }
-
-            for (int i = offset / 4; i < h-offset / 4; i++)
-            {
-                b = 0;
-                // The output column b + w / 2 + 2q works out to j + q, so with w = 400 source
-                // columns 224..375 land on 248..399.
-                for (int j = w / 2 + offset / 4; j < w-offset/4; j++)
-                {
-                    if (i < h / 2 - offset / 4)
-                    {
-                        outpixels[(i - offset / 4) * w + (b) + w / 2 + offset / 2] = inpixels[i * w + j];
-                    }
-                    else if (i >= h / 2 + offset / 4)
-                    {
-                        outpixels[(i + offset / 4) * w + (b) + w / 2 + offset / 2] = inpixels[i * w + j];
-                    }
-                    b++;
-                }
-            }
-
-            //stretch e case
-            for (int i = offset / 4; i < h / 2 - offset/4; i++)
-            {
-                b = 0;
-
-                // The 2q columns around w / 2 are each written twice side by side, filling 4q
-                // output columns from w / 2 - 2q; with q = 24, source 176..223 fills 152..247 and
-                // meets the left and right parts exactly.
-                for (int j = w / 2 - offset / 4; j < w / 2 + offset / 4; j++)
-                {
-                    outpixels[(i - offset / 4) * w + (w / 2 - offset / 2 + b*2)] = inpixels[i * w + j];
-                    outpixels[(i - offset / 4) * w + (w / 2 - offset / 2 + b*2 + 1)] = inpixels[i * w + j];
-                    b++;
-                }
-            }
-            // Same horizontal doubling for the bottom rows, which sit q rows lower, as in the L
-            // and R loops.
-            for (int i = h / 2 + offset / 4; i < h-offset/4; i++)
-            {
-                b = 0;
-
-                for (int j = w / 2 - offset / 4; j < w / 2 + offset / 4; j++)
-                {
-                    outpixels[(i + offset / 4) * w + (w / 2 - offset / 2 + b*2)] = inpixels[i * w + j];
-                    outpixels[(i + offset / 4) * w + (w / 2 - offset / 2 + b*2 + 1)] = inpixels[i * w + j];
-                    b++;
-                }
-            }
-            //stretch d case
-            a = 0;
-            // a counts rows of the middle band, and each source row goes to output rows h / 2 - 2q
-            // + 2a and the one after it, so 2q rows become 4q; left-side columns shift left by q
-            // to line up with the L loop.
-            for (int i = h / 2 - offset / 4; i < h / 2 + offset / 4; i++)
-            {
-                for (int j = offset / 4; j < w / 2 - offset / 4; j++)
-                {
-                    outpixels[(h / 2 - offset / 2 + a*2) * w + (j-offset/4)] = inpixels[i * w + j];
-                    outpixels[(h / 2 - offset / 2 + a*2+1) * w + (j - offset / 4)] = inpixels[i * w + j];
-                }
-                a++;
-            }
-
-            a = 0;
-            // Right side of the middle band; columns shift right by q to line up with the R loop.
-            for (int i = h / 2 - offset / 4; i < h / 2 + offset / 4; i++)
-            {
-                for (int j = w / 2 + offset / 4; j < w-offset/4; j++)
-                {
-                    outpixels[(h / 2 - offset / 2 + a*2) * w + (j + offset/4)] = inpixels[i * w + j];
-                    outpixels[(h / 2 - offset / 2 + a*2+1) * w + (j + offset/4)] = inpixels[i * w + j];
-                }
-                a++;
-            }
-            //stretch center case
-            a = 0;
-            // The centre 2q by 2q block is scaled by two in both directions, so each source pixel
-            // fills a 2 by 2 output square.
-            for (int i = h / 2 - offset / 4; i < h / 2 + offset / 4; i++)
-            {
-                int b2 = 0;
-                for (int j = w / 2 - offset / 4; j < w / 2 + offset / 4; j++)
-                {
-                    outpixels[(h / 2 - offset / 2 + a*2) * w + (w / 2 - offset / 2 + b2*2)] = inpixels[i * w + j];
-                    outpixels[(h / 2 - offset / 2 + a*2 + 1) * w + (w / 2 - offset / 2 + b2*2)] = inpixels[i * w + j];
-                    outpixels[(h / 2 - offset / 2 + a*2) * w + (w / 2 - offset / 2 + b2*2 + 1)] = inpixels[i * w + j];
-                    outpixels[(h / 2 - offset / 2 + a*2 + 1) * w + (w / 2 - offset / 2 + b2*2 + 1)] = inpixels[i * w + j];
-
-                    b2++;
-                }
-                a++;
             }
 
             return OutBMP;
         }
 
+        // For an axis of length n with centre c = n / 2, output positions before c - 2q come from
+        // q further along (the part shifted outward), the 4q positions from c - 2q come from
+        // c - q onward with each source position used twice, and positions from c + 2q onward
+        // come from q further back. With n = 400 and q = 24 that sends 0..151 to 24..175,
+        // 152..247 to 176..223 in pairs and 248..399 to 224..375.
+        private static int[] BuildSourceMap(int n, int q)
+        {
+            int[] map = new int[n];
+            int c = n / 2;
+
+            for (int o = 0; o < n; o++)
+            {
+                if (o < c - 2 * q)
+                {
+                    map[o] = o + q;
+                }
+                else if (o < c + 2 * q)
+                {
+                    map[o] = c - q + (o - (c - 2 * q)) / 2;
+                }
+                else
+                {
+                    map[o] = o - q;
+                }
+            }
+
+            return map;
+        }
+
     }
 }
